The host can only press and release the mouse inside a single command. Click and Drag press, move and release within a dozen frames, and nothing can keep the button down across other commands. A script or test therefore cannot hold a cone in the air while time passes, such as while a kid's timeout runs out or the truck comes, or drag it slowly. The host should offer separate press, move-over-a-given-time and release steps, with waits in between keeping the button held. Click and Drag must keep producing exactly the frames they produce today.

Today every mouse gesture goes through the private Frame method. It writes Loop.mouse and Loop.mouseHeld and runs one Loop.Step of 1/60 s. Click is two frames at one point, held then not held. Drag is eleven held frames, where i runs from 0 to 10 and interpolates from the start point to the end point, followed by one released frame at the end point. Wait only steps the loop and leaves the mouse as the last frame set it. Because both Click and Drag always end with a released frame, Wait never runs with the button down. The comment in Wait saying that the mouse keeps its last state is true, but that state is always "up".

That is the gap. The game reacts to what happens while something is held. A DraggableObject only reports OnDragEnded on release, and kids count down their timeouts in real game time. So the interesting cases are about holding: a cone still in the hand when a kid gives up, or a pot dragged slowly across the desk. None of these can be expressed today, because press, movement and release are welded together and the movement is fixed at ten frames.

I want three public steps: Press at a point, Move to a point over a number of seconds, and Release where the mouse is. Click and Drag then become compositions of these. For Move and Release to know where to continue from, the host needs to remember the last frame's mouse. I keep that in the host's own static fields, mouseX, mouseY and mouseHeld, and Frame updates them.

I rely on Frame for this rather than reading Loop.mouse back. Frame is the only writer, so the host's copy cannot drift. The comment in Frame that speaks of "the change of mouseHeld" now has to say Loop.mouseHeld, since the host gains a field of the same name.

Move takes seconds rather than frames, because Wait already speaks in seconds and scripts mix the two. It rounds like Wait does, but to at least one frame. A Move that rounds to zero would otherwise run no frame, and the mouse would reach the target only with a later Release. So Move(5, 0, 0.001f) gives a single frame that jumps to (5, 0). Move keeps the button in whatever state the previous frame left it. With the button down it drags; with it up it merely hovers.

The interpolation itself lives in a private Glide that takes a whole number of frames. Drag calls it with ten frames, through a named constant, instead of going through seconds. I do not want the drag's frame count to hang on whether 10/60 divided by 1/60 rounds back to exactly 10 in float arithmetic. Glide also keeps the formula from Drag, start plus (target minus start) times i over frames. Because of that, Drag(0, 0, 5, 0) still yields a press frame at (0, 0), held frames at x = 0.5, 1, 1.5 and so on up to 5, and a release frame at (5, 0). That is the same twelve frames with the same values as the present loop.

One subtlety concerns the last step. In floats, x1 + (x2 − x1) · 10 / 10 is not guaranteed to equal x2 exactly. The present Drag sidesteps this by releasing at x2 itself. If Release simply reused the last interpolated position, the release point could differ from today's by a rounding error. So Glide finishes by recording the target itself as the mouse position. Release then lands exactly on x2, y2, as it does now. The held frames are left with their interpolated values, as today.

Press while the button is already down sends no new press to Loop, which reads presses from the change of state. It just jumps the held mouse, and I say so in its comment. Release while the button is up is likewise a plain frame with no event. I see no reason to throw in either case; the file has no error handling of that kind, and the loop already tolerates it.

Callers are unaffected. The command interpreter calls Host.Click, Host.Drag and Host.Wait with parsed numbers, and the tests call Click and Drag on component positions and Wait with various durations. All keep their signatures and produce the same frames. The header comment and the comment in Wait get a clause about the button now being able to stay held across commands.

A test should pin down three things. First, Drag still delivers its cone exactly as before. Second, Press followed by Wait of a kid's timeout with the cone over the kid lets the kid leave unhappy, with no drop happening until Release. Third, after Press at one point and Move to another over half a second, which is 30 frames, Release delivers OnDragEnded at the target and not short of it.

@@ -1,5 +1,5 @@
 // The host's part: builds in code the scene that Unity would load, and turns the player's commands into mouse
-// input over frames of 1/60 s. Blank sprites and clips stand for the art.
+// input over frames of 1/60 s; the button can stay held across commands. Blank sprites and clips stand for the art.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,18 @@
 	/// One Loop.Step per frame; Wait turns seconds into a whole number of these frames.
 	/// </summary>
 	const float FrameTime = 1f / 60;
+
+	/// <summary>
+	/// Frames over which Drag moves the held mouse from its start to its end point.
+	/// </summary>
+	const int DragFrames = 10;
+
+	/// <summary>
+	/// Where the last frame left the mouse and whether its button was down; Move and Release carry
+	/// on from here.
+	/// </summary>
+	static float mouseX, mouseY;
+	static bool mouseHeld;
 
 	/// <summary>
 	/// Places the new object at x, y relative to parent, or in the world when parent is null; layer
@@ -148,8 +160,11 @@
 
 	static void Frame(float x, float y, bool held)
 	{
-		// Loop.Step reads a press or release from the change of mouseHeld since the previous
+		// Loop.Step reads a press or release from the change of Loop.mouseHeld since the previous
 		// frame.
+		mouseX = x;
+		mouseY = y;
+		mouseHeld = held;
 		Loop.mouse = new Vector3(x, y);
 		Loop.mouseHeld = held;
 		Loop.Step(FrameTime);
@@ -158,24 +173,61 @@
 	public static void Wait(float seconds)
 	{
 		// Rounds to whole frames: 0.5 s gives 30 frames and under 1/120 s none; the mouse keeps
-		// its last state meanwhile.
+		// its last state meanwhile, so a button left down by Press stays held.
 		for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
 			Loop.Step(FrameTime);
 	}
 
 	public static void Click(float x, float y)
 	{
-		Frame(x, y, true);
-		Frame(x, y, false);
+		Press(x, y);
+		Release();
 	}
 
 	// Pressed at the first point, moved over ten frames, released at the second.
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
-		// Eleven held frames for i from 0 to 10; the first carries the press at the start point,
-		// and the release comes at the end point.
-		for (int i = 0; i <= 10; i++)
-			Frame(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, true);
-		Frame(x2, y2, false);
+		// One held frame carries the press at the start point, ten more move it to the end point,
+		// and the release comes there.
+		Press(x1, y1);
+		Glide(x2, y2, DragFrames);
+		Release();
+	}
+
+	/// <summary>
+	/// One frame with the button down at x, y; a press when it was up, otherwise a jump of the
+	/// held mouse.
+	/// </summary>
+	public static void Press(float x, float y)
+	{
+		Frame(x, y, true);
+	}
+
+	/// <summary>
+	/// Moves the mouse in a straight line to x, y over the given seconds, rounded to whole frames
+	/// but at least one, keeping the button as it is; with the button down this drags.
+	/// </summary>
+	public static void Move(float x, float y, float seconds)
+	{
+		Glide(x, y, Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+	}
+
+	/// <summary>
+	/// One frame with the button up where the mouse is; a release when it was down.
+	/// </summary>
+	public static void Release()
+	{
+		Frame(mouseX, mouseY, false);
+	}
+
+	static void Glide(float x, float y, int frames)
+	{
+		float x1 = mouseX, y1 = mouseY;
+		for (int i = 1; i <= frames; i++)
+			Frame(x1 + (x1 == x ? 0 : (x - x1) * i / frames), y1 + (y1 == y ? 0 : (y - y1) * i / frames), mouseHeld);
+		// The last step may round off the target; remember the target itself so that Release
+		// lands exactly there.
+		mouseX = x;
+		mouseY = y;
 	}
 }
